When the credit card list opens as a pop-up in landscape, it always asks for 500 by 250, whatever the screen. That is wider than the smallest phones, and on a tablet it leaves a short strip in which only a few cards show at a time while most of the screen stays empty. The pop-up should suit the screen. It should never ask for more than fits with a small margin, and it should grow taller, up to a sensible limit, where there is room. Ordinary phones should keep today's 500 by 250, and tap-to-dismiss should stay.

The presenter callback in InitializePresenter sets two things: DismissOnTap and a landscape content size of exactly 500 by 250. The comment above the size admits that it applies to every device, not only to tablets. Nothing in that callback looks at the screen, so a small phone and a ten-inch tablet make the same request. The width is a problem at the small end and the height is a problem at the large end, so I want to treat the two separately.

The units matter before any arithmetic. I take the size to be in density-independent units, because 500 by 250 raw pixels would be a tiny box on a modern dense screen and nobody would have chosen it. That is probably right, but it is an inference about the presenter and should be checked on one high-density device. On that basis I have to divide the pixel dimensions by the display density before comparing them with 500 and 250.

For the width, 500 is a reasonable measure for a row of card details, and stretching it on a tablet would only add blank space inside each row. So 500 stays the preferred width and becomes a ceiling, lowered only when the screen minus a margin of 24 on each side is narrower. For the height the opposite holds: more height means more cards without scrolling. I let it follow half the screen height, never aiming below today's 250 and never above 400, then cap it at what fits inside the same margin. The last cap has to come after the minimum, otherwise a very low screen would still be asked for 250.

Two examples show the effect. On a screen of 480 by 320 units, the present line asks for 500 by 250, which is 20 units wider than the whole screen. With the new calculation the width is the smaller of 500 and 432, and the height is 250 because half of 320 is only 160 and 272 is available, so the request is 432 by 250. On a 1280 by 800 tablet the present line again asks for 500 by 250, less than a third of the height. The new calculation gives 500 by 400.

The common middle case should not move. A 640 by 360 phone has 592 by 312 available after margins and half its height is 180, so it still asks for 500 by 250. A tablet with a short side of 600 gets 300 in height, so the growth is gradual rather than a jump at some device class. That is why I prefer this to a plain phone-or-tablet switch: a switch needs a threshold, and it would also leave open what a phone should ask for when the fixed size is taken away.

Where to read the screen is the other decision. The default constructor calls InitializePresenter straight away, at which point the fragment has no activity, so its own resources cannot be relied on. The application context exists by then, and its display metrics carry both the pixel dimensions and the density. Moving the presenter setup later in the lifecycle would avoid that question, but the presenter probably decides how to show the fragment before it is attached, so a late size could simply be ignored. Keeping the call where it is avoids that risk.

The fragment may well be constructed while the device is upright, and the property describes the landscape size. Taking the current width as the landscape width would then be wrong: the 480 by 320 phone held upright would report 320 and yield a width of 272. I therefore treat the longer side as the width and the shorter as the height, whichever way the device is held. The metrics may leave out system bars, whose place can differ between orientations, so the figures can be off by a bar's thickness. The margin softens that but does not remove it.

I only touch the landscape request. The callback sets no portrait size today, and inventing one would change behaviour nobody asked about. DismissOnTap stays as it is, and so does the Close handling, which still finishes the activity. The size is worked out once at construction, so a window resized while the list is open keeps its first request, just as the fixed size does now. The header comment should also say how the size is chosen.

A test should pin the results for the four screens above: 432 by 250, 500 by 250, 500 by 300 with a long side of 960, and 500 by 400. It should also check that swapping the two sides changes nothing, and that a screen only 280 high yields 232 rather than 250, since that proves the fit wins over the minimum. The metrics come from the running application, so these are most easily checked on emulators with matching screen sizes, where it is also worth confirming that a tap still dismisses the list.

@@ -3,7 +3,8 @@
  * PaymentTypeListBindingProvider, the same provider the debit-card and custom payment-type lists
  * use, with rows from payment_type_list_item inside credit_card_list_layout. Rows act as commands,
  * grouping is off and separators are shown. When the view model raises a change named Close, the
- * hosting activity is finished.
+ * hosting activity is finished. The landscape size asked of the presenter follows the screen: it
+ * is kept within what fits, and it grows taller on large screens so that more cards show at once.
  */
 using System;
 using Intersoft.Fensalix;
@@ -20,6 +21,14 @@
      [ImportBinding(typeof(PaymentTypeListBindingProvider))]
     public class CreditCardListFragment : RecyclerViewFragment<CreditCardListViewModel>
     {
+        // Pop-up measures, in density-independent units.
+        private const int PreferredPopupWidth = 500;
+        private const int MinimumPopupHeight = 250;
+        private const int MaximumPopupHeight = 400;
+
+        // Space kept free on each side of the pop-up.
+        private const int PopupScreenMargin = 24;
+
         public CreditCardListFragment()
         {
             this.InitializePresenter();
@@ -57,8 +66,8 @@
             this.ConfigurePresenter(o =>
             {
                 o.DismissOnTap = true;
-                // The 500 by 250 landscape size is set on every device, not only on tablets.
-                o.PreferredContentSizeLandscape = new Size(500, 250);
+                // Small screens get no more than fits, large ones a taller list.
+                o.PreferredContentSizeLandscape = GetLandscapePopupSize();
             });
         }
 
@@ -73,5 +82,36 @@
             if (e.PropertyName == "Close")
                 this.Activity.Finish();
         }
+
+        /// <summary>
+        /// Works out the landscape pop-up size for the current screen. The width only ever shrinks
+        /// from its preferred value; the height follows half the screen within its limits.
+        /// </summary>
+        private static Size GetLandscapePopupSize()
+        {
+            Size screen = GetLandscapeScreenSize();
+            int availableWidth = screen.Width - 2 * PopupScreenMargin;
+            int availableHeight = screen.Height - 2 * PopupScreenMargin;
+
+            int width = Math.Min(PreferredPopupWidth, availableWidth);
+            int height = Math.Min(MaximumPopupHeight, Math.Max(MinimumPopupHeight, screen.Height / 2));
+
+            // What fits wins over the minimum height.
+            return new Size(width, Math.Min(height, availableHeight));
+        }
+
+        /// <summary>
+        /// Gets the screen size in density-independent units as it is in landscape, whichever way
+        /// the device is held at the moment.
+        /// </summary>
+        private static Size GetLandscapeScreenSize()
+        {
+            // The presenter is set up in the constructor, before there is an activity to ask.
+            var metrics = global::Android.App.Application.Context.Resources.DisplayMetrics;
+            int width = (int)(metrics.WidthPixels / metrics.Density);
+            int height = (int)(metrics.HeightPixels / metrics.Density);
+
+            return new Size(Math.Max(width, height), Math.Min(width, height));
+        }
     }
 }
